The main-screen and subform movement routines in Effect are two copies of the same gravity, bounce and wall logic. The only differences are the floor height and the right wall. The subform values are also buried as bare numbers behind a local that shadows the class constant. Fixes to one copy can silently miss the other. Behaviour must stay exactly as it is.

Move and MoveSubform repeat the same steps line for line. Each adds G to vy_ and advances y_. On landing it snaps to the floor, flips vy_ by E, decays defVx_ by FRICTION and resets vx_. It then steps x_ by vx_ in the direction dir_ and clamps against the two walls. Move uses GROUND_DEFAULT (173) and MAX_X (120). MoveSubform declares a local int GROUND_DEFAULT = 251 that shadows the class constant, and writes 240 inline twice for its right wall. Both use MIN_X on the left. The shadowing is the kind of thing a reader misses, and any future tweak to the bounce has to be made twice.

I want one private routine that takes the floor and the right wall as parameters. Move and MoveSubform keep their public names and signatures and become one-line calls, so Update and UpdateSubform do not change. The subform values become named constants next to GROUND_DEFAULT and MAX_X instead of a shadowing local and a repeated literal. I considered collapsing MoveSubform into Move with a flag, but the two entry points are probably called from different screens. Keeping both names costs nothing.

The order of operations has to stay exact. Gravity comes before the ground test, the ground test comes before the horizontal step, and the left wall is checked before the right one. The comparisons keep their forms: y_ >= ground, x_ < MIN_X and x_ > maxX. The comment that explains the shadowing local becomes false once the local is gone, so it goes. The wall comment is reworded to name maxX. A test should run both paths from the same start and check they match the old numbers.

Two examples come out the same under both versions. In the subform, take y_ = 250 and vy_ = 1.0. Then vy_ becomes 1.4 and y_ becomes 251.4, which is at least 251, so y_ snaps to 251 and vy_ to -0.35. On the main screen, take x_ = 119, vx_ = 3 and dir_ = DIR_RIGHT. Then x_ becomes 122, which is above 120, so x_ clamps to 120 and dir_ turns to DIR_LEFT.

@@ -17,6 +17,10 @@
 		public const int MIN_X = -5;
 		// 右端
 		public const int MAX_X = 120;
+		// サブフォームの地面
+		public const int GROUND_SUBFORM = 251;
+		// サブフォームの右端
+		public const int MAX_X_SUBFORM = 240;
 		/// <summary>
 		/// Fraction of vertical speed kept on a bounce, with the sign flipped. Landing at 4 per
 		/// frame rebounds at -1.
@@ -325,13 +329,24 @@
 	// 位置変更
 	public void Move()
 	{
+		MoveWithin(GROUND_DEFAULT, MAX_X);
+	}
+
+	public void MoveSubform()
+	{
+		MoveWithin(GROUND_SUBFORM, MAX_X_SUBFORM);
+	}
+
+	// 重力・バウンド・壁の処理 (地面と右端を指定)
+	private void MoveWithin(int ground, int maxX)
+	{
 		// Gravity is added before moving, so a resting effect still sinks by G each frame and is
 		// then pushed back onto the ground.
 		vy_ += G;
 		y_ += vy_;
-		if (y_ >= GROUND_DEFAULT)
-		{
-			y_ = GROUND_DEFAULT;
+		if (y_ >= ground)
+		{
+			y_ = ground;
 			vy_ = -(vy_ * E);
 			defVx_ = defVx_ * FRICTION;
 			vx_ = defVx_;
@@ -345,50 +360,15 @@
 		{
 			x_ -= vx_;
 		}
-		// The walls clamp x_ and turn dir_ inward, so x_ stays within MIN_X..MAX_X.
+		// The walls clamp x_ and turn dir_ inward, so x_ stays within MIN_X..maxX.
 		if (x_ < MIN_X)
 		{
 			x_ = MIN_X;
 			dir_ = DIR_RIGHT;
 		}
-		if (x_ > MAX_X)
-		{
-			x_ = MAX_X;
-			dir_ = DIR_LEFT;
-		}
-	}
-
-	public void MoveSubform()
-	{
-		vy_ += G;
-		y_ += vy_;
-		// This local shadows the class constant, so the subform uses its own floor at 251 and its
-		// own right wall at 240.
-		int GROUND_DEFAULT = 251;
-		if (y_ >= GROUND_DEFAULT)
-		{
-			y_ = GROUND_DEFAULT;
-			vy_ = -(vy_ * E);
-			defVx_ = defVx_ * FRICTION;
-			vx_ = defVx_;
-		}
-		
-		if (dir_ == DIR_RIGHT)
-		{
-			x_ += vx_;
-		}
-		if (dir_ == DIR_LEFT)
-		{
-			x_ -= vx_;
-		}
-		if (x_ < MIN_X)
-		{
-			x_ = MIN_X;
-			dir_ = DIR_RIGHT;
-		}
-		if (x_ > 240)
-		{
-			x_ = 240;
+		if (x_ > maxX)
+		{
+			x_ = maxX;
 			dir_ = DIR_LEFT;
 		}
 	}
